The achievements tab always splits its two columns the same way: 280 units for the locations list and 633 for the achievements. A view that needs a wider or narrower list has to resize the left column, its header, the right column, the top bar and the right scroll view by hand and keep the sums right. Let a view choose the left column's width through a public `left_column_width`, before or after the children are created, with everything else following. Neither column may drop below 200 units. Views that set nothing must get today's sizes.

The tab's horizontal split exists only as five separate literals inside createChildren. The left column gets 280, its header 281, the right column 633, the top bar 631 and the right scroll view 632. These numbers depend on each other, but nothing in the code says so beyond a comment comparing the header with its column. Whoever wants a different split has to work out the relations and repeat all of them.

The need is easy to see from what the left column carries. Its header text comes from a localised string, and a longer translation wants more room than a short one. The list below it probably has the same problem with long location names. UGUI_ViewPlayerProfileTabAchievements derives from this class and calls base.createChildren() from its own override, so it is the natural place to choose a split, and today it has no single value to choose.

The column fields are public, so a view can already write to m_left_column.width, but that goes wrong quietly. Suppose it sets 340 after the children exist. The header stays at 281, so it no longer spans its column, and the right column stays at 633. The two columns then add up to 973 instead of 913, which is 60 units too many for the row. Nothing corrects this, because the right side has no link to the left.

I therefore make the left width the one input and derive the rest. The shared total is 913, which is simply 280 plus 633. The right column is that total minus the left width. The header stays one unit wider than its column, the top bar two units narrower than the right column, and the right scroll view one unit narrower. With 340 this gives a header of 341, a right column of 573, a top bar of 571 and a scroll view of 572. The columns still add up to 913.

The default has to reproduce the present numbers exactly. With 280 the formulas give 281, 633, 631 and 632, the same values as the literals they replace. The total of 913 is one unit more than the tab's own 912. It would be tempting to tidy that, but doing so would shift the right side for every existing view, so I keep it and note it beside the constant. All the values are small whole numbers, so the float arithmetic is exact here.

A constructor argument would be another way in, but it fixes the choice at construction and adds a second constructor for derived views to deal with. A property fits better, since the class is configured by assigning members throughout. It also works at either moment: a derived view can set it before calling base.createChildren(), or change it later. The backing field has an initialiser, and C# runs that before any base constructor, so the default is in place even if the base builds children early.

When the setter runs before the children exist, it must only remember the value. I test the right scroll view for this, because it is the last of the five resized components to be created; if it is there, the other four are too. In createChildren I leave each width assignment where it stands and only change its right-hand side. Moving them all into one call at the end would remove some repetition, but each component would then receive its height and any rule or weight before its width, and I prefer not to disturb that order. The named offsets keep the two sets of assignments from drifting apart.

Out-of-range values need an answer, because a left width above 913 would make the right column negative. I clamp so that each column keeps at least 200 units. A request for 50 becomes 200 with 713 on the right, and a request for 1000 becomes 713 with 200 on the right. The getter returns the clamped value, so a view can see what it really got. The 200 is a floor for sane geometry, not a promise that every translation or the top bar looks good at that size.

Two things still have to be checked in the running interface. The top bar's contents are probably arranged with 631 units in mind, so a much narrower right column may crowd them. A later width assignment probably triggers a new layout pass by itself, but that depends on the component base class and should be confirmed for a change made while the tab is open. The left scroll view needs no handling, since its width is a percentage of its column.

A test should pin the five default widths first, since that is the promise to existing views. It should then set 340 once before and once after createChildren and expect the same five widths both times. Finally it should cover 50 and 1000, checking both the value read back and that the two columns still add up to 913.

@@ -29,6 +29,55 @@
 		public UGUI_ViewTabAchievementsTopBar m_right_column_header;
 
 		public UGUI_ScrollViewAchievements m_right_column_achievements_scrollview;
+
+		// The two columns share this width: 280 + 633 by default, one more than the tab's own 912.
+		private const float COLUMNS_WIDTH = 913f;
+
+		// Neither column can be made narrower than this.
+		private const float MIN_COLUMN_WIDTH = 200f;
+
+		// The left header is slightly wider than its column; the top bar and the right scroll view
+		// are slightly narrower than theirs.
+		private const float LEFT_HEADER_EXTRA = 1f;
+
+		private const float RIGHT_HEADER_INSET = 2f;
+
+		private const float RIGHT_SCROLLVIEW_INSET = 1f;
+
+		private float m_left_column_width = 280f;
+
+		// Width of the left column; the right column takes the rest. It can be set before or after
+		// createChildren, and is limited so that both columns keep their minimum width.
+		public float left_column_width
+		{
+			get
+			{
+				return this.m_left_column_width;
+			}
+			set
+			{
+				this.m_left_column_width = Mathf.Clamp(value, MIN_COLUMN_WIDTH, COLUMNS_WIDTH - MIN_COLUMN_WIDTH);
+				// This view is the last one sized from the split, so once it exists they all do.
+				if (this.m_right_column_achievements_scrollview == null)
+				{
+					return;
+				}
+				// The left scroll view follows its column through percent_width.
+				this.m_left_column.width = this.m_left_column_width;
+				this.m_left_column_header.width = this.m_left_column_width + LEFT_HEADER_EXTRA;
+				this.m_right_column.width = this.right_column_width;
+				this.m_right_column_header.width = this.right_column_width - RIGHT_HEADER_INSET;
+				this.m_right_column_achievements_scrollview.width = this.right_column_width - RIGHT_SCROLLVIEW_INSET;
+			}
+		}
+
+		private float right_column_width
+		{
+			get
+			{
+				return COLUMNS_WIDTH - this.m_left_column_width;
+			}
+		}
 
 		public UGUI_PlayerProfileTabAchievements()
 		{
@@ -54,16 +103,16 @@
 			this.m_left_column = new UGUI_RelativeLayout();
 			this.m_main_layout.addChild(this.m_left_column);
 			this.m_left_column.m_name = "m_left_column";
-			// The column is 280 by 417, and the scroll view below fills its height exactly from
+			// The column is 280 by 417 by default, and the scroll view below fills its height exactly from
 			// its offset: 35 + 382 = 417.
-			this.m_left_column.width = 280f;
+			this.m_left_column.width = this.m_left_column_width;
 			this.m_left_column.height = 417f;
 			this.m_left_column_header = new UGUI_Label();
 			this.m_left_column.addChild(this.m_left_column_header);
 			this.m_left_column_header.m_name = "m_left_column_header";
-			// The header is 281 wide against the column's 280, and it is placed by a centering
+			// The header is 281 wide against the column's 280 by default, and it is placed by a centering
 			// rule rather than an edge rule.
-			this.m_left_column_header.width = 281f;
+			this.m_left_column_header.width = this.m_left_column_width + LEFT_HEADER_EXTRA;
 			this.m_left_column_header.height = 34f;
 			this.m_left_column_header.text = Common.GetText("window.achievements.choose", null);
 			this.m_left_column_header.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
@@ -119,7 +168,7 @@
 			// with addWeight, not with addRule.
 			this.m_main_layout.addChild(this.m_right_column);
 			this.m_right_column.m_name = "m_right_column";
-			this.m_right_column.width = 633f;
+			this.m_right_column.width = this.right_column_width;
 			this.m_right_column.height = 424f;
 			// The frame variable now holds a new element. The frame already attached to the left
 			// header is a separate object, so the settings below don't touch it.
@@ -143,15 +192,15 @@
 			this.m_right_column_header = new UGUI_ViewTabAchievementsTopBar();
 			this.m_right_column.addChild(this.m_right_column_header);
 			this.m_right_column_header.m_name = "m_right_column_header";
-			this.m_right_column_header.width = 631f;
+			this.m_right_column_header.width = this.right_column_width - RIGHT_HEADER_INSET;
 			this.m_right_column_header.height = 110f;
 			// The 110-high top bar gets weight 0 in the right column.
 			this.m_right_column.addWeight(this.m_right_column_header, 0);
 			this.m_right_column_achievements_scrollview = new UGUI_ScrollViewAchievements();
 			this.m_right_column.addChild(this.m_right_column_achievements_scrollview);
 			this.m_right_column_achievements_scrollview.m_name = "m_right_column_achievements_scrollview";
-			this.m_right_column_achievements_scrollview.width = 632f;
-			// Height is percent_height 100 with a fixed width of 632. Unlike the header, this view
+			this.m_right_column_achievements_scrollview.width = this.right_column_width - RIGHT_SCROLLVIEW_INSET;
+			// Height is percent_height 100; the width is 632 by default. Unlike the header, this view
 			// gets no addWeight call.
 			this.m_right_column_achievements_scrollview.percent_height = 100f;
 			this.m_right_column_achievements_scrollview.padding_left = 0f;
